The colour LED editor panel spells out the same boilerplate in each of its event handlers and again in Initialize. Each one repeats the "Invalid property type" pattern-match-and-throw. The ON and OFF colour handlers also both copy the code that reads the int key out of the selected drop-down item. Any change to the type check or to how a key is read has to be made in several identical places, and the handlers are hard to read.

I would like each check written once. Loading, writes, events, exceptions and their messages must stay exactly as they are now.

The panel edits a DigitalColorLEDProperty held in the base class's Properties. Four members need that property in its concrete type: Initialize, the two drop-down SelectedIndexChanged handlers and the slider's ValueChanged handler. Each of them writes the same four lines: `if (Properties is not DigitalColorLEDProperty prop)`, an opening brace, a throw of InvalidOperationException with "Invalid property type, expected DigitalColorLEDProperty", and a closing brace. The only reason for the pattern variable is to get `prop` into scope. The branch that throws is a guard against a wiring mistake, not real logic, yet it takes up most of each handler.

The two colour handlers have a second copy on top of that. Each one matches the list's SelectedItem against ImageDropdownList.ItemData and returns if there is no match. It then assigns with a conditional expression, `item.Data is int key ? key : throw new InvalidOperationException("Invalid data type, expected int")`. The two handlers differ only in which list they read and which member they set. The ON handler carries the comment explaining that the int throw can only fire if non-int items are put into the list. The OFF handler has the same logic without the comment, so the explanation lives in one copy of duplicated code rather than next to a single definition.

My plan is to pull out the two things that repeat. First, a private read-only property, EditedProperty, returns `Properties as DigitalColorLEDProperty` and uses a throw expression when that is null, with the message text unchanged. Second, a private static helper, GetSelectedKey, takes an ImageDropdownList and returns `int?`. It returns null when the selected item is not an ItemData, returns the key when Data is an int, and throws the existing "Invalid data type, expected int" exception otherwise. The explanatory comment about non-int items moves onto that helper, where the throw now sits.

I considered a Try-style helper that folds the Initialized check and the cast into one boolean with an out parameter. I decided against it. The `if (!Initialized) return;` lines are short, and they say exactly why loading writes nothing. Hiding them inside a helper would make each handler harder to check against the file's header comment. A nullable return for the key is also a better fit than an out parameter, because the call site can use `is not int key` in the same `if` that already existed for the cleared selection.

Order of evaluation is the part I have to get right, because exceptions must not change. Today each colour handler does three things in order: it returns early when not Initialized, then throws on a wrong property type, and only then looks at the selection. If I wrote `if (!Initialized || GetSelectedKey(...) is not int key) return;` and read EditedProperty afterwards, a wrong property type with a cleared selection would quietly return instead of throwing. To keep the current order, the handlers read `var prop = EditedProperty;` immediately after the Initialized check, then call GetSelectedKey, then assign `prop.ColorON = key` or `prop.ColorOFF = key`. The type check still comes before the selection check, and the selection check still comes before the int check.

The slider handler has no selection step. After the Initialized check it becomes a single assignment, `EditedProperty.Lightness = colorSliderLightness.Position;`. The type check still runs before the write, because the getter is evaluated before the assignment, and InvokePropertyChanged with nameof(DigitalColorLEDProperty.Lightness) still follows. The comment about storing the raw slider position stays where it is.

In Initialize, the cast is currently written as a pattern match straight after `base.Initialize(property)`. It becomes `var prop = EditedProperty;` in the same position. The summary above Initialize says the base stores the property before the type check, so a wrong type throws while Properties already points at it. That is still true, because EditedProperty reads Properties after base.Initialize has run. The rest of Initialize keeps using `prop` as before, so the SelectColor calls and the slider Position assignment are untouched.

To show it is behaviour-preserving, take a loaded panel whose property has ColorON 2, where the user picks the item whose Data is the boxed int 5. Today the handler passes the Initialized check, casts Properties, matches the ItemData, takes the int branch, sets ColorON to 5 and raises PropertyChanged with "ColorON". In the new version, EditedProperty returns the same instance and GetSelectedKey returns 5. ColorON becomes 5 and the same name is raised. ColorLEDControl passes that on as SettingChanged, so it sees nothing different.

A second example: suppose Initialize was called with a property whose ColorOFF key is missing from SysConsts.DigitalLEDColorList. SelectColor sets SelectedItem to null, and that happens while Initialized is still false, so the handler returns at once in both versions. If the OFF list's selection is later cleared again after loading, the current handler casts, then finds no ItemData and returns without writing. The new one reads EditedProperty, gets null from GetSelectedKey and returns at the same point. The stored key stays, and no PropertyChanged is raised.

The failure cases also line up. If Properties holds some other GenericProperty and the user moves the slider after loading, the current code throws InvalidOperationException with "Invalid property type, expected DigitalColorLEDProperty". EditedProperty throws the same type with the same text. If an item whose Data is a string somehow ends up in a list, both versions first do the cast, then throw "Invalid data type, expected int" before anything is assigned or raised.

One thing to check is that `Properties as DigitalColorLEDProperty` compiles wherever the existing `is not DigitalColorLEDProperty` pattern does. The `as` operator needs the target to be a reference type, which DigitalColorLEDProperty probably is, given that Initialize takes a GenericProperty and the handlers assign through it. A null Properties goes to the throw in both forms, since `is not` on null matches and `as` on null yields null.

Nothing outside this class changes. The handler names, the constructor's wiring, SelectColor, the swatch cache and the designer code keep their current form. ColorLEDControl creates the panel with the parameterless constructor and only relies on PropertyChanged. The ON handler keeps its two comments, about ignoring loads and about a cleared selection writing nothing. The OFF handler's summary, "Same steps as the ON handler, for ColorOFF", stays accurate because both now have the same three steps.

A test for this should cover four things: a selection in each list writes the right key and raises the matching member name; a slider change writes Position unchanged; selecting nothing writes nothing and raises nothing; and a wrong property type throws the exact message from every handler even when the list has no selection. That last case protects the ordering decision. A handler that read the selection first would fail it.

The result is that each handler reads as its intent: skip while loading, take the property, take the key, store it, announce it. The two failure modes are each defined once, with their explanations next to them.

@@ -58,16 +58,19 @@
         }
 
         /// <summary>
+        /// The stored property as DigitalColorLEDProperty; any other type (or none) throws.
+        /// </summary>
+        private DigitalColorLEDProperty EditedProperty => Properties as DigitalColorLEDProperty
+            ?? throw new InvalidOperationException("Invalid property type, expected DigitalColorLEDProperty");
+
+        /// <summary>
         /// The base stores the property before the type check, so a wrong type throws with
         /// Properties already pointing at it.
         /// </summary>
         public override void Initialize(GenericProperty property)
         {
             base.Initialize(property);
-            if (Properties is not DigitalColorLEDProperty prop)
-            {
-                throw new InvalidOperationException("Invalid property type, expected DigitalColorLEDProperty");
-            }
+            var prop = EditedProperty;
 
             // A key missing from the list selects nothing rather than showing another colour.
             SelectColor(dropdownListColorON, prop.ColorON);
@@ -83,6 +86,22 @@
             list.SelectedItem = list.Items.Cast<ImageDropdownList.ItemData>().FirstOrDefault(x => x.Data is int k && k == key);
         }
 
+        /// <summary>
+        /// The int key of the selected item, or null when nothing is selected.
+        /// </summary>
+        private static int? GetSelectedKey(ImageDropdownList list)
+        {
+            if (list.SelectedItem is not ImageDropdownList.ItemData item)
+            {
+                return null;
+            }
+            // Items hold only int keys added in the constructor, so the throw fires only if
+            // non-int items are put in the list.
+            return item.Data is int key
+                ? key
+                : throw new InvalidOperationException("Invalid data type, expected int");
+        }
+
         private void DropdownListColorON_SelectedIndexChanged(object? sender, EventArgs e)
         {
             // Ignored while loading, so loading never writes to the property.
@@ -90,20 +109,13 @@
             {
                 return;
             }
-            if (Properties is not DigitalColorLEDProperty prop)
-            {
-                throw new InvalidOperationException("Invalid property type, expected DigitalColorLEDProperty");
-            }
+            var prop = EditedProperty;
             // A cleared selection writes nothing, so the stored key stays.
-            if (dropdownListColorON.SelectedItem is not ImageDropdownList.ItemData item)
-            {
-                return;
-            }
-            // Items hold only int keys added in the constructor, so the throw fires only if
-            // non-int items are put in the list.
-            prop.ColorON = item.Data is int key
-                ? key
-                : throw new InvalidOperationException("Invalid data type, expected int");
+            if (GetSelectedKey(dropdownListColorON) is not int key)
+            {
+                return;
+            }
+            prop.ColorON = key;
             InvokePropertyChanged(nameof(DigitalColorLEDProperty.ColorON));
         }
         /// <summary>
@@ -115,17 +127,12 @@
             {
                 return;
             }
-            if (Properties is not DigitalColorLEDProperty prop)
-            {
-                throw new InvalidOperationException("Invalid property type, expected DigitalColorLEDProperty");
-            }
-            if (dropdownListColorOFF.SelectedItem is not ImageDropdownList.ItemData item)
-            {
-                return;
-            }
-            prop.ColorOFF = item.Data is int key
-                ? key
-                : throw new InvalidOperationException("Invalid data type, expected int");
+            var prop = EditedProperty;
+            if (GetSelectedKey(dropdownListColorOFF) is not int key)
+            {
+                return;
+            }
+            prop.ColorOFF = key;
             InvokePropertyChanged(nameof(DigitalColorLEDProperty.ColorOFF));
         }
         private void ColorSliderLightness_ValueChanged(object? sender, EventArgs e)
@@ -134,12 +141,8 @@
             {
                 return;
             }
-            if (Properties is not DigitalColorLEDProperty prop)
-            {
-                throw new InvalidOperationException("Invalid property type, expected DigitalColorLEDProperty");
-            }
             // Stored directly as the slider position, as in the analog panel.
-            prop.Lightness = colorSliderLightness.Position;
+            EditedProperty.Lightness = colorSliderLightness.Position;
             InvokePropertyChanged(nameof(DigitalColorLEDProperty.Lightness));
         }
 
